Moving a cursor line on one of the two charts can crash the view. If the other chart does not hold the same kind of cursor lines at that moment, because a line is missing or is horizontal while the moved pair is vertical, the position sync fails with a null reference error. It can also fail halfway, with one cursor moved and the other not. Syncing should only touch the other chart when both of its cursors match the moved pair, and otherwise leave their positions alone without an exception. Syncing between matching charts must work as before, in both directions.

MoveLines1 and its mirror keep the cursors of the two charts aligned. Each handler reads the two lines of the chart that moved and checks with a type pattern whether they are both VLine or both HLine. It then copies X or Y onto the lines of the other chart. The source side is checked carefully, but the target side is not: its lines go through an as cast, and the result is used immediately.

That cast is the cause of the problem. It gives null when the target line is absent or has the other orientation, and the next statement assigns l1.X or l1.Y through that null. The handlers therefore assume that both charts always switch orientation and create their lines together. Nothing in these branches enforces that. The charts are separate controls, and a sync event can probably arrive while only one of them has been set up or switched.

Take chart1 with vertical cursors at X = 2 and X = 3 while chart2 still has horizontal ones at Y = 5 and Y = 6. Today l1 and l2 are both null, so l1.X = vline1.X throws a NullReferenceException and the refresh after the branches is never reached. With the check in place, chart2's lines stay at 5 and 6, its redraw is skipped, and control goes on to chart2.UpdateLineMeas().

The mixed case is worse, because it leaves state behind. Suppose chart2.Line1 is a VLine at X = 0 and chart2.Line2 is null. Today the first assignment succeeds and moves the line to 2, then the second one throws, so the pair is half synced and RefreshUI is never called. For that reason I want both target lines tested in one condition before either is written. A null-conditional guard on each assignment would stop the exception but still allow the half move, so I reject it.

I use the same type patterns on the target that the handlers already use on the source, which makes the two sides read alike and removes the nullable locals. A try/catch around the copy would hide unrelated faults from RefreshUI and would not undo a partial move. Creating or converting the missing lines from here is also possible, but a position sync is the wrong place to decide which cursors a chart should have. Skipping the copy is the modest answer.

When the copy is skipped I let the handler fall through instead of returning early. The UpdateLineMeas call on the target chart sits after both branches, so it already runs when the source lines are neither a vertical nor a horizontal pair. Keeping that path means the target refreshes its measurements from whatever lines it has. Whether that call tolerates a chart with a missing line still has to be checked in the chart control. It probably does, given that it is reachable today without any check on the lines, but I would confirm it.

All four branches need the same treatment: vertical and horizontal, from chart1 to chart2 and back. Guarding only one direction would leave the same failure waiting on the other chart. For matching pairs nothing differs: X = 2 and X = 3 on chart1 still end up as 2 and 3 on chart2, followed by one RefreshUI. The handlers are private, so WizardMechanicalConfig, which derives from this view, needs no adjustment, and neither does the left menu that constructs it.

A test should pin down three situations in each direction and for both orientations. With matching pairs, both positions are copied. With the opposite orientation on the target, nothing moves and no exception escapes. With only one matching target line, that line keeps its old position, which is the assertion most likely to catch a later return to separate checks. Since the charts are WPF controls, such tests need an STA thread, or a manual pass that switches the orientation of one chart at a time.

@@ -183,19 +183,23 @@
                 var line2 = this.chart1.Line2;
                 if (line1 is ScottPlot.Plottable.VLine vline1 && line2 is ScottPlot.Plottable.VLine vline2)
                 {
-                    var l1 = this.chart2.Line1 as ScottPlot.Plottable.VLine;
-                    var l2 = this.chart2.Line2 as ScottPlot.Plottable.VLine;
-                    l1.X = vline1.X;
-                    l2.X = vline2.X; ;
-                    this.chart2.RefreshUI();
+                    // Copy only onto a full vertical pair, so chart2 is never left half synced.
+                    if (this.chart2.Line1 is ScottPlot.Plottable.VLine l1 && this.chart2.Line2 is ScottPlot.Plottable.VLine l2)
+                    {
+                        l1.X = vline1.X;
+                        l2.X = vline2.X;
+                        this.chart2.RefreshUI();
+                    }
                 }
                 else if (line1 is ScottPlot.Plottable.HLine hline1 && line2 is ScottPlot.Plottable.HLine hline2)
                 {
-                    var l1 = this.chart2.Line1 as ScottPlot.Plottable.HLine;
-                    var l2 = this.chart2.Line2 as ScottPlot.Plottable.HLine;
-                    l1.Y = hline1.Y;
-                    l2.Y = hline2.Y;
-                    this.chart2.RefreshUI();
+                    // Copy only onto a full horizontal pair, so chart2 is never left half synced.
+                    if (this.chart2.Line1 is ScottPlot.Plottable.HLine l1 && this.chart2.Line2 is ScottPlot.Plottable.HLine l2)
+                    {
+                        l1.Y = hline1.Y;
+                        l2.Y = hline2.Y;
+                        this.chart2.RefreshUI();
+                    }
                 }
                 this.chart2.UpdateLineMeas();
             }
@@ -216,19 +220,23 @@
                 var line2 = this.chart2.Line2;
                 if (line1 is ScottPlot.Plottable.VLine vline1 && line2 is ScottPlot.Plottable.VLine vline2)
                 {
-                    var l1 = this.chart1.Line1 as ScottPlot.Plottable.VLine;
-                    var l2 = this.chart1.Line2 as ScottPlot.Plottable.VLine;
-                    l1.X = vline1.X;
-                    l2.X = vline2.X; ;
-                    this.chart1.RefreshUI();
+                    // Copy only onto a full vertical pair, so chart1 is never left half synced.
+                    if (this.chart1.Line1 is ScottPlot.Plottable.VLine l1 && this.chart1.Line2 is ScottPlot.Plottable.VLine l2)
+                    {
+                        l1.X = vline1.X;
+                        l2.X = vline2.X;
+                        this.chart1.RefreshUI();
+                    }
                 }
                 else if (line1 is ScottPlot.Plottable.HLine hline1 && line2 is ScottPlot.Plottable.HLine hline2)
                 {
-                    var l1 = this.chart1.Line1 as ScottPlot.Plottable.HLine;
-                    var l2 = this.chart1.Line2 as ScottPlot.Plottable.HLine;
-                    l1.Y = hline1.Y;
-                    l2.Y = hline2.Y;
-                    this.chart1.RefreshUI();
+                    // Copy only onto a full horizontal pair, so chart1 is never left half synced.
+                    if (this.chart1.Line1 is ScottPlot.Plottable.HLine l1 && this.chart1.Line2 is ScottPlot.Plottable.HLine l2)
+                    {
+                        l1.Y = hline1.Y;
+                        l2.Y = hline2.Y;
+                        this.chart1.RefreshUI();
+                    }
                 }
                 this.chart1.UpdateLineMeas();
             }
